The weight reported for a path depends on where the search happened to branch off, not only on its edges. With fractional weights, paths made of equal edge weights can differ in the last digits, so ties are ranked arbitrarily and a later path can weigh less than an earlier one. Paths with the same edge weights should weigh exactly the same, even if the last digits reported today change.

A candidate's weight is put together from two partial sums: `root_weight`, accumulated over the edges before the spur vertex, and the weight the spur search returns for the rest. Floating-point addition is not associative, so the total depends on where the path is split. The first path takes its weight straight from the Dijkstra search, which is yet another way of adding. The weights in the result are therefore not strictly comparable, although they decide which candidate comes next and should be lightest first.

Take two candidates whose edges weigh 0.1, 0.2 and 0.3 in that order. If one branches at its second vertex, the root is 0.1 and the spur 0.5, giving 0.6. If the other branches at its third vertex, the root is 0.30000000000000004 and the spur 0.3, giving 0.6000000000000001. They are equally long, yet the first ranks ahead purely because of its split. If the second is already in the result when the first turns up, the list even goes down in weight.

I want the weight to be a function of the path alone, so one helper computes it from the complete vertex list, and both the first path and every candidate go through it. Adding edge by edge from the source would remove the dependence on the split, but not on the order of the edges: 0.1, 0.2, 0.3 gives 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6. Routes that take the same steps in a different order are an ordinary source of ties, so the helper sorts the edge weights before summing. Both orders then give 0.6000000000000001, as do both candidates above. A tolerance in the comparison is the other option, but it needs an arbitrary threshold and leaves the reported weights inconsistent.

The first path has to be weighed again too, otherwise a candidate with the same edge weights could still come out lighter than it. The helper uses `get_edge_weight`, which the root sum already relies on; I assume the Dijkstra search reads the same weights, which is worth checking. A path of a single vertex has no edges and weighs 0. With `root_weight` gone, the loop over the root only collects the vertices to leave out. The extra cost is a short sort per new candidate, which should be small next to the search that produced it.

This does not make the arithmetic exact: a path of 0.1 and 0.2 still differs in the last digit from one with a single edge of 0.3. Whole-number weights of ordinary size add exactly in any order, so their totals stay as they are. With fractional weights, last digits and the order among ties can change. A test should build two routes with the weights 0.1, 0.2, 0.3 in different orders, ask for both, and require exactly equal weights.

@@ -39,7 +39,8 @@
             {
                 return result;
             }
-            result.Add(first);
+            // Weighed like the candidates, so that the two compare exactly.
+            result.Add(new Path(first.get_vertices(), path_weight(first.get_vertices())));
 
             while (result.Count < k)
             {
@@ -50,11 +51,9 @@
                 {
                     HashSet<int> removed_vertices = new HashSet<int>();
                     HashSet<(int, int)> removed_edges = new HashSet<(int, int)>();
-                    double root_weight = 0;
                     for (int j = 0; j < i; j++)
                     {
                         removed_vertices.Add(last[j].get_id());
-                        root_weight += _graph.get_edge_weight(last[j], last[j + 1]);
                     }
                     foreach (Path path in result)
                     {
@@ -74,7 +73,7 @@
                     candidate.AddRange(spur.get_vertices());
                     if (!candidates.Exists(c => c.get_vertices().Count == candidate.Count && same_vertices(c.get_vertices(), candidate, candidate.Count)))
                     {
-                        candidates.Add(new Path(candidate, root_weight + spur.get_weight()));
+                        candidates.Add(new Path(candidate, path_weight(candidate)));
                     }
                 }
 
@@ -97,6 +96,27 @@
         }
 
         /// <summary>
+        /// The weight of the path through the given vertices. The edge weights are added in sorted
+        /// order, so that paths with the same edge weights weigh exactly the same.
+        /// </summary>
+        private double path_weight(List<IBaseVertex> vertices)
+        {
+            List<double> edge_weights = new List<double>();
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                edge_weights.Add(_graph.get_edge_weight(vertices[i], vertices[i + 1]));
+            }
+            edge_weights.Sort();
+
+            double weight = 0;
+            foreach (double edge_weight in edge_weights)
+            {
+                weight += edge_weight;
+            }
+            return weight;
+        }
+
+        /// <summary>
         /// Whether the first count vertices of both lists have the same ids.
         /// </summary>
         private static bool same_vertices(List<IBaseVertex> a, List<IBaseVertex> b, int count)
